In the manual review window, moving between cases is wired only to button clicks, and nothing responds to keys while the case viewer is in front. Reviewers who read in one window and answer in the other must keep reaching for the mouse. Please add shortcuts that work in both windows: Ctrl+PageUp for previous, Ctrl+PageDown for next, Ctrl+Shift+PageDown for next unreviewed and Ctrl+G for go to case. An answer still being typed must not be lost. While one step is waiting on the user, no second step or close may begin.

The review window and the case viewer are used as a pair: one shows the case, the other takes the answers. The constructor subscribes to only one event on the viewer, Closing, and to no key events on either window. The four ways of moving are Click handlers taking RoutedEventArgs. So a reviewer who has just read something in the viewer has to go back to the review window and press a button. For work that repeats the same few moves case after case, that is a real awkwardness, and it sits squarely in this class, which already joins the two windows.

The obvious WPF route would be command bindings and input gestures on the window. Those would cover the review window, but the viewer is a separate top-level window, and routed commands raised there do not travel to this one. I would need bindings on both and command objects for four actions that exist today as plain handlers. Subscribing one PreviewKeyDown handler to both windows is smaller, and it follows the pattern the constructor already uses for the viewer's Closing event. The preview event also matters because it reaches the window before a text box or scrolling control inside it can use the key.

For the keys, I avoid Ctrl+Left and Ctrl+Right, because they move by word inside a text box and reviewers probably type answers. Ctrl+PageUp and Ctrl+PageDown read naturally as previous and next, adding Shift to the latter gives the jump to the next unreviewed case, and Ctrl+G is a familiar choice for going to a place. I compare the modifiers exactly rather than testing a flag, so Ctrl+Alt+G, which some keyboard layouts produce through AltGr, does not open the go-to dialog in the middle of typing.

Two inputs show the difference. With Control held and PageDown pressed in the viewer, the present constructor has nothing listening, so this class does nothing and the case stays where it is. With the new handler, GetShortcutStep receives Key.PageDown and ModifierKeys.Control and returns GoToNextCase, the key is marked handled, and the step runs. With Control and Shift held, the same key returns GoToNextUnreviewedCase instead. Control with End returns null, the handler leaves the event untouched, and whichever control has focus still gets it.

I want a shortcut and its button to do precisely the same thing, including how failures are reported. Each Click handler therefore hands its existing body to a parameterless method, and both the button and the key call that method. The bodies keep their try blocks and their alerts, such as the one asking the user to try again after a failed save. Calling the Click handlers with made-up arguments from the key handler would also work, but it would hide the fact that these are navigation steps with two entry points.

There is a trap in typed answers. Clicking a button moves focus off the text box, and a text binding with the default trigger writes its value on LostFocus. A shortcut moves nothing, so the step could save the case without the last thing typed. The answer controls are probably bound that way, so I have to treat this as a real loss of data rather than a curiosity.

Keyboard.ClearFocus is not enough here, because the binding listens for the loss of logical focus, not keyboard focus. I clear the window's focused element through FocusManager and set it straight back. That raises LostFocus on the box, which commits the text, and the caret stays where the reviewer left it. I do this before the step, since loading another case may replace the controls. When the shortcut comes from the viewer, the review window's logical focus is refreshed in the same way, and keyboard focus stays in the viewer because the two windows have different roots.

The second trap is re-entry. The comments at the top of the closing handler and of the go-to handler describe a save followed by a question about an incomplete case, and the other steps probably ask something similar. A WPF message box shown without an owner disables only the window that was active at the time, not every window of the application. Today the steps start from a click in the review window, so that window is the one disabled. Once the viewer can start a step, the prompt may belong to the viewer and leave the review buttons live, or the reverse.

Starting a second step under an open question could save or load a case while the first is still deciding whether to leave it. So every step goes through RunExclusive, which refuses to start while another is running and clears its flag in a finally block. An exception that escapes a step therefore cannot leave navigation stuck. The four buttons go through it as well, because with a prompt owned by the viewer they are one of the ways in.

Closing needs the same protection. If the user closes the review window while a step waits on a prompt, the close would save and ask again beneath it. Window_Closing now runs its existing body, moved as it stands into CloseReview, through RunExclusive, and cancels the close when a step is already in progress. The user answers the open prompt and closes again. In the ordinary case no step is running, and the body runs with the same event arguments, so its own decision to cancel still reaches the window.

Held keys deserve a word too. PageDown repeats while it is down, and each repeat would be another step, probably with another save. The handler swallows repeats: it marks the key handled, so the control underneath does not scroll either, but starts nothing. One press gives one move, just as one click does. The same holds for a fresh press that arrives while a prompt is open: it is consumed and ignored instead of being queued for later.

I considered bringing the review window to the front whenever the shortcut comes from the viewer, which would make it the owner of any prompt. It would not remove the need for the guard, because the viewer would stay enabled and could still send keys. It would also take focus away from the text the reviewer is reading, which defeats much of the purpose. Leaving activation alone and guarding the steps is the better trade.

Nothing changes for whoever opens the window. The table selection window builds it with new ManualReviewWindow(vm), and the constructor keeps that signature. The visible differences are the four consumed key combinations in both windows and the refused close during a running step. It still has to be checked that the viewer does not already give Ctrl+PageUp, Ctrl+PageDown or Ctrl+G a meaning of its own, since the window-level preview handler would take precedence.

A test should pin down the mapping first: the four combinations give their four steps, while plain PageDown, Ctrl+Alt+G and Ctrl+Shift+PageUp give none. By hand or through UI automation, I would type into an answer box, press Ctrl+PageDown without leaving the box, go back, and expect the text to be there. Then I would raise an incomplete-case question from the viewer and try both a review button and the close button, expecting neither to act until the question is answered. Last, holding the key down should move by exactly one case.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ResearchUtility
 {
@@ -28,6 +29,10 @@
             // The view model constructor has already created and shown the viewer, so it exists
             // when this subscribes.
             this.m_vm.CaseViewerWindow.Closing += CaseViewerWindow_Closing;
+            // The reviewer reads in the viewer and answers here, so the shortcuts have to work
+            // whichever of the two windows is active.
+            this.m_vm.CaseViewerWindow.PreviewKeyDown += Review_PreviewKeyDown;
+            this.PreviewKeyDown += Review_PreviewKeyDown;
             InitializeComponent();
         }
         // Called if the user tries to close just the CaseViewerWindow window while also reviewing cases from this window
@@ -42,8 +47,87 @@
             }
         }
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// True while a step that may save, prompt or load a case is running. A prompt disables only
+        /// the window that owns it, so the other window could otherwise start a second step.
+        /// </summary>
+        private bool IsStepRunning = false;
+        // Called for key presses in both this window and the CaseViewerWindow
+        private void Review_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action step = GetShortcutStep(e.Key, e.KeyboardDevice.Modifiers);
+            if (step == null)
+                return;
+            e.Handled = true;
+            // Holding the key down must not run through several cases.
+            if (e.IsRepeat)
+                return;
+            RunExclusive(() =>
+            {
+                CommitPendingAnswer();
+                step();
+            });
+        }
+        /// <summary>
+        /// Returns the step for a key combination, or null if it is not a review shortcut.
+        /// </summary>
+        private Action GetShortcutStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (key == Key.PageDown)
+                    return GoToNextUnreviewedCase;
+                return null;
+            }
+            if (modifiers != ModifierKeys.Control)
+                return null;
+            switch (key)
+            {
+                case Key.PageUp:
+                    return GoToPreviousCase;
+                case Key.PageDown:
+                    return GoToNextCase;
+                case Key.G:
+                    return ChooseCase;
+                default:
+                    return null;
+            }
+        }
+        // A click on a button takes the focus from the answer being typed, which commits it. A
+        // shortcut does not, so the focus is taken away and given back before the step runs.
+        private void CommitPendingAnswer()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
+        /// <summary>
+        /// Runs the step unless another one is still running. Returns false if it was not run.
+        /// </summary>
+        private bool RunExclusive(Action step)
+        {
+            if (IsStepRunning)
+                return false;
+            IsStepRunning = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                IsStepRunning = false;
+            }
+            return true;
+        }
+        #endregion Keyboard Shortcuts
+
         #region Event Handlers
         private void NextUnreviewedCase_Click(object sender, RoutedEventArgs e)
+        {
+            RunExclusive(GoToNextUnreviewedCase);
+        }
+        private void GoToNextUnreviewedCase()
         {
             try
             {
@@ -58,6 +142,10 @@
         }
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
+            RunExclusive(GoToPreviousCase);
+        }
+        private void GoToPreviousCase()
+        {
             try
             {
                 m_vm.PreviousCase();
@@ -69,6 +157,10 @@
         }
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+            RunExclusive(GoToNextCase);
+        }
+        private void GoToNextCase()
+        {
             try
             {
                 m_vm.NextCase();
@@ -82,6 +174,13 @@
         {
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A step started from the viewer may still be waiting on a prompt, and that has to be
+            // answered before this window can close.
+            if (!RunExclusive(() => CloseReview(e)))
+                e.Cancel = true;
+        }
+        private void CloseReview(System.ComponentModel.CancelEventArgs e)
         {
             // Have to save the mappings before asking if they want to continue if its incomplete,
             // In case they load a new case due to the incomplete case, when the case is loaded
@@ -121,6 +220,10 @@
         }
         private void GoToCase_Click(object sender, RoutedEventArgs e)
         {
+            RunExclusive(ChooseCase);
+        }
+        private void ChooseCase()
+        {
             // Have to save the mappings before asking if they want to continue if its incomplete,
             // In case they load a new case due to the incomplete case, when the case is loaded
             // it deletes all of the current answers from the screen to populate it with the new one.
